On the flight hour record page, an entry that can no longer be changed still shows its input controls, only disabled. The role picker is greyed out and invites the user to "Select..." when no role was chosen, and the PF/PM choice has to be read from the position of a dead switch between two equal labels. A locked entry should read as a record: the chosen role as plain text, or "No role" if there is none, and only the PF or PM that applies. Entries that can be edited should look and behave as they do today.

The row has two inputs that can be locked. The role picker binds IsEnabled to IsTraineePickerEditable, and the PF/PM switch binds IsEnabled to IsEditable. Neither flag affects anything but the enabled state, so a locked row presents the same controls as an open one, just unresponsive.

For the picker this is awkward in one case especially. Its placeholder is "Select...", so a locked row without a role keeps asking for an action that the user cannot take. With a role chosen the text is there, but it sits in a disabled input and probably looks faded, which is the wrong emphasis for a settled fact.

For the switch it is worse, because the answer is never written down. PF and PM are both added to the row with the same fhrDataCards_Label style, one on each side of the switch, and the thumb is Color.Green whatever the state. The reader must work out the choice from where the thumb rests. That is acceptable while the switch can be operated, but poor as a way of reading a finished record.

So I want each input to have a plain text counterpart, and the existing flag to decide which of the two is visible. The picker gets an IsVisible binding on IsTraineePickerEditable beside its IsEnabled binding, and PF, the switch and PM each get one on IsEditable. The counterparts bind to the same flags through the inverse converter. Since each pair watches one flag, exactly one side shows once the item is bound, and it follows the flag if the item reports a change.

I keep the two flags separate instead of deriving one locked state for the row. They are separate today, and an item may well allow the PF/PM choice while its role is fixed, or the reverse. In such a row only the locked half turns into text.

Another way is to restyle the disabled controls, with stronger colours and a different placeholder. Disabled rendering is largely up to each platform, though, and no colour makes a switch spell out PM. I also considered choosing the controls when the cell is built, but the item is not known at that point, only the binding paths are, so bindings are the natural fit here.

The role text binds to SelectedTraineeFhrRole.Role. Two kinds of nothing need care there. If no role object is selected, the path breaks off and the binding uses FallbackValue; if the object exists but its Role is null, TargetNullValue applies. I set both to "No role", so the row never shows an empty gap. Role is probably the property the picker displays for its items, which is worth confirming so that the text matches what the user picked.

Size matters because locked and open rows can sit under each other. The picker asks for a height of 40, a width of 100 and a font size of 13. The role label takes these from the picker itself, along with its margin, colour and horizontal options, so the numbers are not written twice. That means it must be created after the picker is configured, and adding it right behind the picker ensures this. A role too long for that width is truncated at the tail, since wrapping would not fit the fixed height.

For the PF/PM text I use one label that says PF and a DataTrigger that changes it to PM when PfPmSwitchToggle is true. The direction follows the layout: PM is added after the switch, on the side where the thumb rests when it is on. It has to be the same item property that feeds the switch's state. When the trigger stops matching, the label goes back to PF, which matters if a list reuses the cell for another item.

Take an item with IsTraineePickerEditable false and no selected role. Under the present lines the row shows a disabled picker reading "Select...". Under the new lines the picker is hidden and the text "No role" stands in its place, 100 wide and 40 high. With a selected role whose Role is "Trainee", the same row reads "Trainee".

Take an item with IsEditable false and PfPmSwitchToggle true. At present it shows PF, a disabled switch with a green thumb, and PM. Afterwards it shows only PM. With the toggle false it shows only PF, and with IsEditable true all three elements are visible and the text label is hidden, as today.

One layout effect comes with this. The locked PF/PM form is narrower than two labels and a switch, so whatever follows the role part of the row can move left. I accept that, because reserving the width would leave an unexplained gap and would need a guess at how wide the labels are on each platform. The visibility of the whole PF/PM group is still decided by its own container, which I leave alone.

The hidden controls stay in the tree with their bindings, their StyleId and their handlers. Removing them would change what the page hears while rows are bound, and that is not the purpose here. The page itself needs no change: PlanningPage opens it with a session just as before. The comment that counts three inverted bindings would become wrong, so it should stop giving a number, and the header should mention the text form.

A test can build the cell, give it a simple item and check visibility and text. I would pin the four combinations of the two flags, both toggle values in a locked row, and both forms of a missing role. It should also flip IsEditable on a live item that raises change notifications, and then swap the binding context from a PM item to a PF item to show that the trigger text does not stick. How the truncated role looks on each platform still has to be checked on devices.

@@ -2,7 +2,9 @@
  * Builds in code the list cell for one entry on the tablet flight hour record page: a ViewCell
  * holding a Frame with a name label above a horizontal row of duration, role controls, a grade
  * sheet button and a chevron. Each control binds by property name to the cell's binding context,
- * so the item supplies text, visibility and enabled states. The owning page must be in root before
+ * so the item supplies text, visibility and enabled states. While the item marks its role or its
+ * PF/PM choice as not editable, that choice is shown as plain text in place of the picker or the
+ * switch. The owning page must be in root before
  * LoadDataTemplate runs, because resources are found through it and the picker, switch and button
  * events go to its handlers. ForPlatform picks sizes and paddings per platform.
  */
@@ -96,7 +98,7 @@
 				observerStack.Children.Add(observerLabel);
 				roleStack.Children.Add(observerStack);
 
-				// Looked up once and reused for the three inverted bindings below.
+				// Looked up once and reused for every inverted binding of this cell.
 				var inverseBooleanConverter = (IValueConverter)FindResource("InverseBooleanConverter");
 
 				var rolePickerStack = new StackLayout();
@@ -109,6 +111,9 @@
 				rolePicker.TitleColor = (Color)FindResource("MediumBlue");
 				rolePicker.TextColor = (Color)FindResource("MediumBlue");
 				rolePicker.SetBinding(VisualElement.IsEnabledProperty, "IsTraineePickerEditable");
+				// A locked role is shown by the read-only label added after the picker, so the picker
+				// and its "Select..." prompt appear only while a role can really be chosen.
+				rolePicker.SetBinding(VisualElement.IsVisibleProperty, "IsTraineePickerEditable");
 				rolePicker.HeightRequest = 40d;
 				rolePicker.FontSize = 13d;
 				rolePicker.WidthRequest = 100d;
@@ -122,6 +127,8 @@
 				// Subscribed once per created cell; the page handler gets this picker as sender.
 				rolePicker.SelectedIndexChanged += root.PickerTraineeRoleSelectedIndexChanged;
 				rolePickerStack.Children.Add(rolePicker);
+				// Created only now because it takes its size and colour from the finished picker.
+				rolePickerStack.Children.Add(CreateReadOnlyRoleLabel(rolePicker, inverseBooleanConverter));
 				roleStack.Children.Add(rolePickerStack);
 
 				var pfPmContainer = new StackLayout
@@ -142,6 +149,9 @@
 					Text = "PF",
 					Style = (Style)FindResource("fhrDataCards_Label")
 				};
+				// PF, the switch and PM are shown together while the choice is editable; otherwise
+				// the read-only label at the end of this stack names the one that applies.
+				pfLabel.SetBinding(VisualElement.IsVisibleProperty, "IsEditable");
 				pfPmStack.Children.Add(pfLabel);
 
 				var pfPmSwitch = new Switch();
@@ -154,6 +164,9 @@
 					pfPmSwitch.StyleId = "PfPmSwitchToggle";
 				}
 				pfPmSwitch.SetBinding(VisualElement.IsEnabledProperty, "IsEditable");
+				// Hidden rather than left out of a locked row, so its bindings and the page handler
+				// work the same in both states.
+				pfPmSwitch.SetBinding(VisualElement.IsVisibleProperty, "IsEditable");
 				pfPmSwitch.OnColor = (Color)FindResource("LightGray");
 				pfPmSwitch.ThumbColor = Color.Green;
 				// Switch raises Toggled whenever IsToggled changes, including when this binding
@@ -172,7 +185,9 @@
 					Text = "PM",
 					Style = (Style)FindResource("fhrDataCards_Label")
 				};
+				pmLabel.SetBinding(VisualElement.IsVisibleProperty, "IsEditable");
 				pfPmStack.Children.Add(pmLabel);
+				pfPmStack.Children.Add(CreateReadOnlyPfPmLabel(inverseBooleanConverter));
 				pfPmContainer.Children.Add(pfPmStack);
 				roleStack.Children.Add(pfPmContainer);
 				detailsStack.Children.Add(roleStack);
@@ -237,6 +252,79 @@
 			}
 
 			/// <summary>
+			/// Text shown in place of the role picker while IsTraineePickerEditable is false. Size,
+			/// margin, colour and alignment are read from the picker, so the role takes the same
+			/// room in both states; the picker must be configured before this is called.
+			/// </summary>
+			private static Label CreateReadOnlyRoleLabel(PickerPlaceholder rolePicker, IValueConverter inverseBooleanConverter)
+			{
+				const string noRoleText = "No role";
+
+				var roleLabel = new Label
+				{
+					TextColor = rolePicker.TextColor,
+					FontSize = rolePicker.FontSize,
+					HeightRequest = rolePicker.HeightRequest,
+					WidthRequest = rolePicker.WidthRequest,
+					Margin = rolePicker.Margin,
+					HorizontalOptions = rolePicker.HorizontalOptions,
+					VerticalTextAlignment = TextAlignment.Center,
+					// The height is fixed, so a long role is cut off instead of wrapped.
+					LineBreakMode = LineBreakMode.TailTruncation
+				};
+				// FallbackValue applies when no role is selected at all, TargetNullValue when the
+				// selected one has a null Role.
+				roleLabel.SetBinding(Label.TextProperty, new Binding("SelectedTraineeFhrRole.Role")
+				{
+					FallbackValue = noRoleText,
+					TargetNullValue = noRoleText
+				});
+				BindVisibleWhenReadOnly(roleLabel, "IsTraineePickerEditable", inverseBooleanConverter);
+				return roleLabel;
+			}
+
+			/// <summary>
+			/// Text shown in place of the PF label, the switch and the PM label while IsEditable is
+			/// false. It names only the choice that applies.
+			/// </summary>
+			private Label CreateReadOnlyPfPmLabel(IValueConverter inverseBooleanConverter)
+			{
+				var choiceLabel = new Label
+				{
+					VerticalTextAlignment = TextAlignment.Center,
+					VerticalOptions = LayoutOptions.CenterAndExpand,
+					Text = "PF",
+					Style = (Style)FindResource("fhrDataCards_Label")
+				};
+
+				// PM stands on the "on" side of the switch. When the trigger no longer matches, the
+				// label returns to PF, also when the cell is bound to another item.
+				var pmTrigger = new DataTrigger(typeof(Label))
+				{
+					Binding = new Binding("PfPmSwitchToggle"),
+					Value = true
+				};
+				pmTrigger.Setters.Add(new Setter
+				{
+					Property = Label.TextProperty,
+					Value = "PM"
+				});
+				choiceLabel.Triggers.Add(pmTrigger);
+
+				BindVisibleWhenReadOnly(choiceLabel, "IsEditable", inverseBooleanConverter);
+				return choiceLabel;
+			}
+
+			/// <summary>
+			/// Shows the element only while the flag at editablePath is false, the opposite of the
+			/// input control that it replaces.
+			/// </summary>
+			private static void BindVisibleWhenReadOnly(VisualElement element, string editablePath, IValueConverter inverseBooleanConverter)
+			{
+				element.SetBinding(VisualElement.IsVisibleProperty, new Binding(editablePath, converter: inverseBooleanConverter));
+			}
+
+			/// <summary>
 			/// Page resources are checked first and shadow application ones with the same key; the
 			/// callers' casts throw if a value has another type.
 			/// </summary>
